The stop-recording command only checks that IsBusy is set, so it also runs while a photo, video, file or resend operation holds that lock. It then asks the recorder to stop when nothing is recording and clears IsBusy under the running operation. Stop should act only on a recording that actually started.

All commands share IsBusy as a lock. ExecuteAudioCommand deliberately leaves it set after a successful start, and ExecuteStopAudioCommand guards with `if (!IsBusy) return;`. That guard cannot tell a recording in progress from any other busy command. Suppose the user taps stop while a photo upload is running. The stop command passes the guard and calls StopRecordAudioAsync with no active recording, which probably returns null. That throws "Errore", and the toast shows it. The finally block then sets IsBusy to false while the photo upload is still in flight. The lock is now released early, so a second capture or a resend can start alongside the first upload and overwrite the shared ActText and InfoMediaSend. Today that tap gives a spurious error plus a broken lock. With the fix, the same tap returns at once and the photo command keeps its lock until its own finally runs.

The fix is to track ownership of the lock explicitly. I add a private flag that ExecuteAudioCommand sets only after the recorder returns a non-blank file name. That is the point where the method leaves IsBusy set on purpose. If the start fails, the catch resets IsBusy and the flag is never set. ExecuteStopAudioCommand then requires both IsBusy and the flag. I considered comparing ActText against "Premi qui per terminare", but that is display text that other code overwrites, so it makes a poor lock token.

The stop command clears the flag as soon as it passes the guard, before it touches the recorder. Its finally always releases IsBusy, so the recording session ends whether StopRecordAudioAsync throws, returns null, or the upload fails. Clearing the flag only after success would leave it stale once IsBusy is already false. A failed upload still leaves recAudioStream pending for resend, as before.

The doc comment on ExecuteStopAudioCommand currently says it runs "only while IsBusy is true, that is, while a recording … is in progress". That equivalence becomes exact only with the flag, so I reword it. A test should cover three cases. Stop invoked while another command holds IsBusy does not call the recorder and leaves IsBusy true. Stop after a successful start still uploads. A second stop tap after the first finishes does nothing.

@@ -103,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// True only between a successful start in ExecuteAudioCommand and the next
+        /// ExecuteStopAudioCommand, so the stop command never acts on another command's IsBusy.
+        /// </summary>
+        private bool isRecording;
         private string recAudioFilename = string.Empty;
         private string username = string.Empty;
         private string password = string.Empty;
@@ -415,6 +420,9 @@
                     // failed start.
                     throw new Exception("Errore sconosciuto. Riprovare");
                 }
+
+                // From here IsBusy belongs to this recording until the stop command ends it.
+                isRecording = true;
             }
             catch (Exception ex)
             {
@@ -426,15 +434,17 @@
         }
 
         /// <summary>
-        /// Runs only while IsBusy is true, that is, while a recording started by
-        /// ExecuteAudioCommand is in progress. It stops the recorder, uploads the stream under the
+        /// Runs only while a recording started by ExecuteAudioCommand is in progress, never while
+        /// IsBusy is held by another command. It stops the recorder, uploads the stream under the
         /// recorded file's name, and releases IsBusy in finally.
         /// </summary>
         private async Task ExecuteStopAudioCommand()
         {
-            if (!IsBusy)
-                return;
-
+            if (!IsBusy || !isRecording)
+                return;
+
+            // The recording session ends here whatever happens next, since finally releases IsBusy.
+            isRecording = false;
             IsBusy = true;
 
             try
